Levels 16 to 30 have scores in the score tables, but the stunt target table only has entries for levels 1 to 15. Any level past 15 reads past the end of that table. The stunt counter setup then throws when the level starts. On completion it throws after the score has been saved, so the next level is never unlocked and neither the complete page nor the fail page opens. Levels without a listed stunt target should behave as having no target. The counter should be hidden, and completion should succeed as it does for the existing zero-target levels.

The score tables, fixedscores and levelscores, each hold thirty entries, one per level. StuntTarget holds fifteen. All three are indexed the same way, by LevelSelection_BikeMaster.SelectedLevel - 1. For levels 1 to 15 that works. For level 16 and above, StuntTarget [SelectedLevel-1] is outside the array and throws IndexOutOfRangeException. The scoring code clearly expects those levels to exist, so the short stunt table is the weak spot rather than the level range.

There are two places where that read happens. The first is ShowStuntTarget. It checks the target against 0 to decide whether to hide the counter's parent, then writes "StuntDone/target" into StuntTargetText. The second is the stunt check in levelCompleted. In levelCompleted the ordering makes things worse. The current score is banked and the slot is restored to its fixed value. The total is reloaded, increased and saved through PlayerPrefManager. Only after that does the comparison StuntDone >= StuntTarget [...] run. StopCamera has already set isLevelCompleted, so the exception leaves the run half finished. The points are stored, but UnlockNextLevel, showLevelCompAnim, DisplaySummary and both delayed page opens are skipped. Because isLevelCompleted is already true, a later completion or fail notice returns early, so nothing recovers the run.

Here is a concrete case, level 20. Under the present lines, ShowStuntTarget reads StuntTarget[19] and throws. It runs from Start, so the rest of Start after that call probably never runs either. At the finish, TotalScore grows by levelscores[19], then StuntTarget[19] throws and the player is stuck with no page. Under the new lines, the target for level 20 reads as 0. The counter's parent is hidden, and any StuntDone, including 0, satisfies StuntDone >= 0. So UnlockNextLevel runs, the effects play, DisplaySummary pays 500 * 20 = 10000 coins, and the complete page opens after 2.2 s. For level 10 nothing changes. StuntTarget[9] is 2, so the counter shows "StuntDone/2" and completion still requires two stunts.

One alternative is to extend StuntTarget to thirty entries. That would mean inventing stunt requirements for fifteen levels nobody has designed targets for, and it would not protect against the next time the score tables grow. The file already defines what a 0 target means: the counter is hidden and completion passes with any StuntDone. Treating a missing entry as 0 matches that existing meaning without making up data.

So I want one small private static lookup that takes the 1-based level number. It returns StuntTarget [level - 1] when that index is inside the array, and 0 when it is past the end. Both call sites use it instead of indexing directly. I am guarding only the upper end. A level number of 0 or below is a different kind of error. The score arrays indexed right next to the check in levelCompleted would throw for it anyway, so returning 0 there would only hide a broken SelectedLevel without fixing anything. Such a level still throws, exactly as now.

StuntTarget itself stays public, static and unchanged in content. UpgradePage resets GameController.StuntDone, and other code may well read the array too. The lookup is private, so no caller has to learn a new name, and the public surface stays the same.

In ShowStuntTarget I read the target once into a local and use it both for the zero check and for the text. The two can then never disagree. The text is still written when the parent is hidden, as before, so for level 20 it becomes "0/0" behind a hidden panel. That matches how levels 9 and 13 to 15 behave today.

The comments need to follow. The file header says score and stunt arrays are indexed by SelectedLevel - 1 without mentioning that the stunt table is shorter. The doc comment on StuntTarget describes only the index and the meaning of 0. The comment inside ShowStuntTarget describes "a target of 0". The comment above the stunt check in levelCompleted says the score is banked either way. That is still true, and I keep it, but it should also say that levels past the table pass the check. I am not changing the score banking order. That the score is saved before the stunt check is deliberate and documented, and it is a separate question.

A test should pin down three things. With SelectedLevel set to 16 and StuntDone at 0, completion must reach UnlockNextLevel, and the unlock count must advance when 16 is the newest unlocked level in a world whose total allows it. Level 15, whose listed target is 0, must behave the same as before. Level 5, whose target is 2, must still fail with StuntDone at 1 and open the fail page instead of the complete page. It is also worth asserting that ShowStuntTarget for level 16 does not throw and deactivates the counter's parent.

@@ -2,7 +2,8 @@
  * Handles the end of a level. Static events let callers without a reference reach the enabled
  * instance, which either opens the resume page or scores the run, checks the stunt target, unlocks
  * the next level and plays celebration effects. Score and stunt arrays are indexed by
- * SelectedLevel - 1, so level 1 uses slot 0. The static isLevelCompleted flag is set when an
+ * SelectedLevel - 1, so level 1 uses slot 0. The stunt table is shorter than the score tables;
+ * levels past its end have no stunt target. The static isLevelCompleted flag is set when an
  * outcome is handled and cleared in OnEnable; it stops later completion or fail notices. Persisted
  * totals and unlocks go through PlayerPrefManager.
  */
@@ -46,7 +47,9 @@
 
 		/// <summary>
 		/// Stunts required per level, by the same SelectedLevel - 1 index; 0 hides the counter in
-		/// ShowStuntTarget and lets completion pass with any StuntDone.
+		/// ShowStuntTarget and lets completion pass with any StuntDone. It holds 15 entries while
+		/// the score tables hold 30, so it is read through StuntTargetForLevel, which treats
+		/// levels past its end as 0.
 		/// </summary>
 		[HideInInspector]
 	public static int[] StuntTarget=new int[] {1,1,1,1,2,2,2,2,0,2,2,2,0,0,0};
@@ -138,13 +141,28 @@
 		_loadingpage.Open ();
 	}
 
+	/// <summary>
+	/// Stunt target for a 1-based level number. Levels past the end of StuntTarget have no
+	/// target and read as 0, the same as a listed 0; level 16 and up while the table holds 15.
+	/// </summary>
+	private static int StuntTargetForLevel(int level)
+	{
+		int index = level - 1;
+		if (index >= StuntTarget.Length) {
+			return 0;
+		}
+		return StuntTarget [index];
+	}
+
 	public  void ShowStuntTarget()
 	{
-		// A target of 0 hides the counter's parent, but the text below is still written.
-		if (StuntTarget [LevelSelection_BikeMaster.SelectedLevel-1] == 0) {
+		// A target of 0, including levels the table does not reach, hides the counter's parent,
+		// but the text below is still written.
+		int target = StuntTargetForLevel (LevelSelection_BikeMaster.SelectedLevel);
+		if (target == 0) {
 			StuntTargetText.transform.parent.gameObject.SetActive(false);
 		} 
-		StuntTargetText.text=StuntDone.ToString()+"/"+StuntTarget[LevelSelection_BikeMaster.SelectedLevel-1];
+		StuntTargetText.text=StuntDone.ToString()+"/"+target;
 	}
 	public void ShowStuntHelp(bool isStunt=true)
 	{if (isStunt) {
@@ -246,8 +264,9 @@
 			}
 		}
 		// The score above is banked either way, but only meeting the stunt target unlocks and
-		// shows the complete page; otherwise the fail page opens.
-		if(StuntDone >= StuntTarget [LevelSelection_BikeMaster.SelectedLevel-1])
+		// shows the complete page; otherwise the fail page opens. Levels past the end of the
+		// stunt table have a target of 0 and always pass.
+		if(StuntDone >= StuntTargetForLevel (LevelSelection_BikeMaster.SelectedLevel))
 		{
 			UnlockNextLevel();
 			StartCoroutine(showLevelCompAnim());
